When a card view is dragged onto another and either card carries a stale or out-of-range local index, `changeSortCard` fails with a bare list index error. By then it has already rebuilt `listCardsSort`. `reView` has the same weakness: it fails with an anonymous missing-key error when the display list and the card map disagree. Both failures should say which card and position are wrong, and the bad swap should leave the stack untouched.

Today `changeSortCard` copies `mapCards` into `tempMap` and replaces `listCardsSort` with that map's keys. Only then does it index the new list with each `CardModel`'s `cardIndexLocal`. If either local index is negative or not below the card count, the list indexer throws `ArgumentOutOfRangeException` with the generic runtime text. That text names neither the card nor the bound. The stack has also already been partly rewritten: `listCardsSort` now follows map order rather than whatever order it had.

This can happen in practice. `RemoveCard` drops a card from `mapCards` and `listCardsSort` but does not renumber the remaining views' `cardIndexLocal`. The player controller probably calls `RemoveCard` and `changeSortCard` on the same stack. Take a user stack of 13 cards, where locals run 0..12, and remove one card. Twelve remain, but the last view still says 12. Swapping it throws "Index was out of range" after the list rebuild. With the new lines, the same call throws `ArgumentOutOfRangeException` with param name `cardModelMove`, actual value 12, and a message naming that card's `cardIndex` and the 12 cards in the stack. `listCardsSort` is left exactly as it was.

I read both local indices once and check them against `mapCards.Count` before building `tempMap` or reassigning `listCardsSort`. The rebuilt list always has exactly `mapCards.Count` entries, so that bound matches what the indexer would enforce. I keep the exception type `ArgumentOutOfRangeException` so any caller catching it still does. I qualify it as `System.ArgumentOutOfRangeException` rather than importing `System`, because a bare `using System` alongside `UnityEngine` invites `Object`/`Random` ambiguities later. I considered silently clamping or re-running `reView` to repair the indices. That would hide the real bug, and the drag would land the card somewhere the player did not drop it. A clear failure is the better signal. The swap itself uses the same two values as before, so valid calls behave identically.

`reView` walks `listCardsSort` and does `mapCards[value]`. Any index in the list without a view raises `KeyNotFoundException` with only the runtime's default text. I switch to `TryGetValue` and throw the same exception type with the card index and its position `j` in the message. With `listCardsSort` holding 5, 17, 30 and 17 missing from the map, today's error says nothing about 17. The new one names card 17 at position 1. `canhGiuaLaBai` still runs first, as now, so positioning before the failure is unchanged. The doc comment and the in-method comment in `changeSortCard` need rewording to describe the new behaviour.

A test should cover three cases. First, a `changeSortCard` call with one local index equal to the card count: it should throw with the expected param name and value, and `listCardsSort` should be unchanged afterwards. Second, a valid swap should still exchange exactly the two entries and renumber `sortingOrder` and `cardIndexLocal`. Third, `reView` with a list entry missing from the map should report that entry and its position.

@@ -287,12 +287,25 @@
 	/// </summary>
 	public void changeSortCard(GameObject cardModelMove, GameObject cardModelCurrent, float offsetSelectedY) {
 		// A copy is needed because mapCards is cleared and refilled from it.
+		// Both cardIndexLocal values must be valid indices into the rebuilt list. They are checked
+		// before listCardsSort is touched, so a stale index leaves the stack as it was.
+		int moveLocal = cardModelMove.GetComponent<CardModel>().cardIndexLocal;
+		int currentLocal = cardModelCurrent.GetComponent<CardModel>().cardIndexLocal;
+		if(moveLocal < 0 || moveLocal >= mapCards.Count) {
+			throw new System.ArgumentOutOfRangeException("cardModelMove", moveLocal,
+				"cardIndexLocal of moved card " + cardModelMove.GetComponent<CardModel>().cardIndex
+				+ " is outside the " + mapCards.Count + " cards of this stack");
+		}
+		if(currentLocal < 0 || currentLocal >= mapCards.Count) {
+			throw new System.ArgumentOutOfRangeException("cardModelCurrent", currentLocal,
+				"cardIndexLocal of target card " + cardModelCurrent.GetComponent<CardModel>().cardIndex
+				+ " is outside the " + mapCards.Count + " cards of this stack");
+		}
 		Dictionary<int, GameObject> tempMap = new Dictionary<int, GameObject> (mapCards);
 		listCardsSort = new List<int>(tempMap.Keys);
-		// Both cardIndexLocal values must be valid indices into the rebuilt list.
-		int posTemp = listCardsSort[cardModelMove.GetComponent<CardModel>().cardIndexLocal];
-		listCardsSort [cardModelMove.GetComponent<CardModel> ().cardIndexLocal] = listCardsSort [cardModelCurrent.GetComponent<CardModel> ().cardIndexLocal];
-		listCardsSort [cardModelCurrent.GetComponent<CardModel> ().cardIndexLocal] = posTemp;
+		int posTemp = listCardsSort[moveLocal];
+		listCardsSort [moveLocal] = listCardsSort [currentLocal];
+		listCardsSort [currentLocal] = posTemp;
 
 		mapCards.Clear ();
 		for (int i = 0; i < listCardsSort.Count; i++) {
@@ -315,13 +328,19 @@
 	}
 
 	/// <summary>
-	/// Every index in listCardsSort must be a key of mapCards, or the lookup throws.
+	/// Every index in listCardsSort must be a key of mapCards, otherwise a KeyNotFoundException
+	/// naming the card and its position in listCardsSort is thrown.
 	/// </summary>
 	public void reView() {
 		canhGiuaLaBai();
 		for(int j = 0; j < listCardsSort.Count; j ++) {
 			int value = listCardsSort[j];
-			mapCards[value].GetComponent<CardModel>().cardIndexLocal = j;
+			GameObject cardElement;
+			if(!mapCards.TryGetValue(value, out cardElement)) {
+				throw new KeyNotFoundException("reView: card " + value + " at position " + j
+					+ " of listCardsSort has no view in mapCards");
+			}
+			cardElement.GetComponent<CardModel>().cardIndexLocal = j;
 		}
 	}
 
